Several checks in the three game manager tests can pass while the behaviour they describe is broken. The ship test expects cabin 101 to be gone after a reload but never establishes that it was loaded. The society test says an empty reply raises no second open event, yet does not check that, and its owner is also the first member. In the cabin test, the lookups by type and by building type succeed even if the level or the type is ignored. Each of these expectations should fail when its behaviour is wrong. All existing checks must stay.

The clearest fault is in the ship test. It loads cabins 101 and 201, then only 201, and asserts that 101 is absent and 201 present. Nothing looks at the ship between the two loads. If LoadShipData never links cabin 101 at all, the null check at the end passes just as it does when the second load properly clears the first. The test is about clearing, and it cannot tell clearing from never having loaded.

The remedy there is to look at the ship after the first load and require both cabins. With the input holding 101 and 201, a loader that drops 101 passes today, because the final state is no 101 and one 201. With the intermediate check it stops at the first load. I fetch the current ship again after the second load rather than reuse the first reference, since a reload may well build a new ship object, and a stale reference would then say nothing about the reload.

The society test has a similar hole around events. The comment on the empty reply says the create-panel event fires instead of a second open event, but only the create-panel count is asserted. A manager that raises both events on an empty reply passes. The reverse is open too: createPage is only read at the end, so a manager that raises it on the full reply and not on the empty one also ends at 1. Requiring zero after the full reply closes that side.

For the open event I could simply assert that opened is still 1 at the end. I prefer to take the count just before the empty reply and compare against it. AddSocietyFame runs in between, and the event's name suggests it may also announce changed information, so an absolute count could tie the test to something the comment does not claim. Comparing across the one call pins exactly the stated promise, and the existing check for 1 after the first reply stays.

The owner check is weak because of its data. Member a has type 0, but it is also first in the list and has rank 1. A lookup that returns the first member, or the one with the best rank, gives a and passes. If b comes first with rank 1 and a second with rank 2, those two wrong lookups give b, while a lookup by type 0 still gives a. The expected value does not change, only its power to tell right from wrong.

The cabin test asks for type 1 at level 2 and checks only the id. Both rows of type 1 have id 3001, so a lookup that ignores the level and returns the first of them, the level 1 row costing 20, still satisfies the assertion. The comment claims the second 3001 row is matched, and the id cannot show that. Checking the cost as well does: the right row costs 40, the wrong one 20. The objects returned by this lookup are probably of the same row type as those from GetLevelValueConfig, which already exposes costCoin_.

The type argument is just as loose. In the present table 3001 is the only id with a level 2 row, so a lookup that ignores the type and searches for level 2 alone also lands on 3001. Giving 3002, which is type 2, its own level 2 row costing 60, ahead of the 3001 rows, makes that mistake return 3002 instead. I then ask for type 1 at level 1 and type 2 at level 2 as well, expecting 20 and 60, so that both arguments have to matter in both directions.

That extra row touches the check on military values, which expects 3001 and 3002 once each in id order. The expectation holds as it stands, since duplicates per id are already meant to collapse, and it becomes a little stricter because both ids now have two rows. Its comment says only that 3001 has two level rows, so it has to be brought up to date.

The building table has a single row, type 2 costing 7. Any lookup that returns whatever row exists gives 7 for CabinType.military, so the mapping named in the comment is not really tested. With type 1 costing 3 before it and type 3 costing 9 after it, returning the first row gives 3 and returning the last gives 9, while the right mapping still gives 7. The phrase about the only row must go with it.

I keep all of this within the existing three tests, because each hole belongs to a claim already made there and separate tests would repeat the same setup. No current assertion is removed or relaxed. What still has to be confirmed by running the tests is that the managers meet the sharper expectations; if one does not, that points to a fault the present checks let through, and it should be looked at in the manager rather than softened here.

@@ -42,15 +42,20 @@
 		manager.AddEventListener(SocietyManager.SOCIETY_OPEN_OR_INFO_EVENT, () => opened++, "t");
 		manager.AddEventListener("SOCIETY_OPEN_CREATE_PANEL_EVENT", () => createPage++, "t");
 
-		// Member a has type 0 and is expected as the owner. societyFame 40 is the player's own
-		// fame and fame 500 the society's, as the asserts below show.
+		// Member a has type 0 and is expected as the owner. It is listed second and has the lower
+		// rank, so taking the first member or the best rank for the owner would give b.
+		// societyFame 40 is the player's own fame and fame 500 the society's, as the asserts below
+		// show.
 		manager.OnPullMySocietyInfo(Json("{'society':{'id':'s1','name':'Crew','societyDuty':1,'societyFame':40,'fame':500,"
-			+ "'members':[{'gpId':'a','type':0,'rank':1},{'gpId':'b','type':2,'rank':2}]}}"));
+			+ "'members':[{'gpId':'b','type':2,'rank':1},{'gpId':'a','type':0,'rank':2}]}}"));
 		Assert.True(manager.IsJoinSociety());
 		Assert.Equal("s1", manager.GetMySocietyId());
 		Assert.Equal(1, manager.GetMySocietyDuty());
 		Assert.Equal("a", manager.GetSocietyInfo().GetSocietyOwner().GetSocietyUserID());
 		Assert.Equal(1, opened);
+		// A reply with a society must not ask for the create panel. Without this check the count
+		// of 1 at the end could come from the wrong reply.
+		Assert.Equal(0, createPage);
 
 		// AddSocietyFame is expected to add to both: 40 + 10 = 50 for the player and 500 + 10 =
 		// 510 for the society.
@@ -59,10 +64,13 @@
 		Assert.Equal(510, manager.GetSocietyInfo().GetSocietyFame());
 
 		// An empty reply means no society: membership clears, and the create-panel event fires
-		// instead of a second open event.
+		// instead of a second open event. The open count is taken right before the reply, so only
+		// an event raised by this reply can change it.
+		int openedBeforeEmptyReply = opened;
 		manager.OnPullMySocietyInfo(Json("{}"));
 		Assert.False(manager.IsJoinSociety());
 		Assert.Equal(1, createPage);
+		Assert.Equal(openedBeforeEmptyReply, opened);
 	}
 
 	[Fact]
@@ -72,9 +80,13 @@
 		// should give 0.
 		HTUtility.SaveJsonConfig("GameConfigCarbinName", Json("{'root':[{'id':2002,'index':201,'level':5,'functionLocalName':'cabin_arena'}]}"));
 		HTUtility.SaveJsonConfig("GameConfigCarbin", Json("{'root':["
-			+ "{'id':2002,'level':1,'costCoin':100},{'id':3002,'level':1,'type':2,'costCoin':30},"
+			+ "{'id':2002,'level':1,'costCoin':100},"
+			+ "{'id':3002,'level':1,'type':2,'costCoin':30},{'id':3002,'level':2,'type':2,'costCoin':60},"
 			+ "{'id':3001,'level':1,'type':1,'costCoin':20},{'id':3001,'level':2,'type':1,'costCoin':40}]}"));
-		HTUtility.SaveJsonConfig("GameConfigCarbinBuilding", Json("{'root':[{'type':2,'costCoin':7}]}"));
+		// The row for type 2 stands between two others, so returning the first or the last row
+		// gives a wrong cost.
+		HTUtility.SaveJsonConfig("GameConfigCarbinBuilding", Json("{'root':["
+			+ "{'type':1,'costCoin':3},{'type':2,'costCoin':7},{'type':3,'costCoin':9}]}"));
 		CabinConfigManager manager = CabinConfigManager.GetInstance();
 		manager.InitConfig();
 
@@ -85,12 +97,18 @@
 		Assert.False(manager.IsBusinessCabin(3001));
 		Assert.Equal(40, manager.GetLevelValueConfig(3001, 2).costCoin_);
 		Assert.Null(manager.GetLevelValueConfig(3001, 3));
-		// Military values are expected once per id, sorted by id: 3001 has two level rows and is
-		// listed after 3002, and 2002 is not among them.
+		// Military values are expected once per id, sorted by id: 3001 and 3002 have two level rows
+		// each, 3001 is listed after 3002, and 2002 is not among them.
 		Assert.Equal(new[] { 3001, 3002 }, manager.GetMilitaryValues().ConvertAll(c => c.id_).ToArray());
-		// Type 1 at level 2 matches the second 3001 row.
+		// Type 1 at level 2 matches the second 3001 row. Both 3001 rows share the id, so the cost
+		// shows which level was found, and 3002 has a level 2 row of its own, so the type counts
+		// as well.
 		Assert.Equal(3001, manager.GetLevelValueConfigByType(1, 2).id_);
-		// CabinType.military is expected to map to building type 2, whose only row costs 7.
+		Assert.Equal(40, manager.GetLevelValueConfigByType(1, 2).costCoin_);
+		Assert.Equal(20, manager.GetLevelValueConfigByType(1, 1).costCoin_);
+		Assert.Equal(3002, manager.GetLevelValueConfigByType(2, 2).id_);
+		Assert.Equal(60, manager.GetLevelValueConfigByType(2, 2).costCoin_);
+		// CabinType.military is expected to map to building type 2, whose row costs 7.
 		Assert.Equal(7, manager.GetBuildingValuesByCabinType(CabinType.military).costCoin_);
 	}
 
@@ -108,9 +126,15 @@
 		PlayerManager.GetInstance().Init();
 		SignInInitManager manager = new GameObject("_Main").AddComponent<SignInInitManager>();
 
-		// The first load has cabins 101 and 201 and the second only 201, so cabin 101 must be gone
-		// after the second load.
+		// The first load has cabins 101 and 201. Both must be on the ship before the reload, or
+		// finding no cabin 101 afterwards would not show that anything was cleared.
 		manager.LoadShipData(Json("[{'index':101},{'index':201}]"), Json("[]"));
+		ShipInfo firstShip = PlayerInfo.GetInstance().GetCurShip();
+		Assert.NotNull(firstShip.GetCabin(101));
+		Assert.NotNull(firstShip.GetCabin(201));
+
+		// The second load has only 201, so cabin 101 must be gone after it. The ship is fetched
+		// again, as the reload may put a new one in place.
 		manager.LoadShipData(Json("[{'index':201}]"), Json("[]"));
 
 		ShipInfo ship = PlayerInfo.GetInstance().GetCurShip();
